When the service rejects a stale token with Forbidden, the client forgets that token but hands the failure back, so a plain listing, metadata query or download fails once and works only if the caller asks again. I want an opt-in setting on the client, off by default, that makes these read calls recover by themselves: one more attempt with a fresh token, and whatever that attempt gives is the result. A client created from another client should carry the setting over. Uploads, upload position queries, and calls that create, move or delete must behave as they do now.

The client already knows that a Forbidden answer may mean a stale token. The comment on DoAuthorizedRequest says that it hides the base method so that operations get token eviction on Forbidden, and that the response still goes back unchanged. The eviction helps only a later call. The call that discovers the stale token is lost, even when it is a simple listing that could safely be sent again.

The cause lies in the shape of each read method. ListFiles, for instance, builds one ServiceRequest with the result of GetToken(sync), sends it through DoAuthorizedRequest and returns the response. The token is fixed at the moment the request is built. Sending the same request object again would therefore carry the rejected token, so a useful repeat has to go back as far as the factory call.

That settles the main design point. I wrap the whole build-and-send step in a delegate and give it to a small private method, SendRead, which runs it once and, when allowed, a second time. Since GetToken(sync) sits inside the delegate, the second run asks for a token again, after the first one has been evicted. The file already uses Producer for delegates that take no arguments, so Producer<IncompleteUploadStatus> fits without any new type or import.

The obvious alternative is to repeat inside DoAuthorizedRequest itself, which would cover every operation in one spot. It does not work, because that method receives a finished ServiceRequest and has no means of putting a new token into it. It would also reach operations that write. A request that carries a body stream may have consumed it by the time the rejection arrives, and a repeated write needs more thought than a repeated read.

I also consider letting SendRead take a delegate for the request and a separate Uri. That reads a little shorter, but it moves the construction of new Uri(file.Href) in GetFileAsStream ahead of the request creation. A malformed Href would then fail before a token is even asked for, which is a needless shift in order. With the complete send inside the delegate, the request is still created first and the Uri afterwards, as today.

The behaviour is a choice for the owner of the client, so it becomes a boolean property, RenewTokenOnForbidden, which is false unless someone sets it. Forbidden does not always mean a stale token; it can also mean that the account has no right to the item. In that case a repeat costs an extra login and an extra request for nothing. Some callers probably have their own handling for Forbidden as well, and they should not find a hidden second attempt underneath it.

Take a client whose cached token has expired and a call to ListFiles(folder, sync). Under the present lines the request goes out once, the status is Forbidden, and the caller receives that response; a second ListFiles call by the caller is what gets the new token. With RenewTokenOnForbidden set to true, send() runs, GetStatus() returns Forbidden, send() runs again with a token from a new GetToken call, and the caller receives the listing from one call. With the property left at false, the condition fails at its first operand and the Forbidden response is returned after a single send.

Now take a folder the account may not read, with the property on. The first send gives Forbidden, the second gives Forbidden too, and SendRead returns the second response. There is no loop, so two sends is the upper limit. Both rejections pass through DoAuthorizedRequest, so the second token is dropped as well, just as a rejected token is dropped now. For any other status, such as a successful one, the response goes straight back and nothing is repeated.

Two edges deserve attention. If the login during the repeat throws, that exception reaches the caller in place of the Forbidden response; I think this is right for someone who asked for renewal, since the login failure is the more useful fact. The other edge is the first response, which SendRead abandons. If that type holds a connection open until it is read or closed, the rejected one lingers for a while. Whether it offers a way to release it still has to be checked; a caller who simply asks again today probably leaves it in the same state.

The scope is the six methods that only fetch: both ListFiles overloads, GetNextResults, ListFolder, GetMetaData and GetFileAsStream. None of them hands a body stream to the factory, and each can be run twice without changing anything stored. Running a delegate twice uses the same requestFactory instance, whose create methods probably build a new request every time; that is worth a glance. From the rest of the program I know that RequestFactory takes the client in its constructor and reads DefaultRootUri, and neither of those is touched.

The constructor that copies another client has to follow along. It already passes on the credentials, the retry strategy and the token name, and its body is empty. If it left the property at false, a client pointed at a new root would silently lose a setting its source had, although both use the same cached token. One assignment in the body fixes that, and its comment should name the setting. The comment on DoAuthorizedRequest also needs adjusting, because a fresh token may now come within the same read and not only with a later call.

A test should put a fake service behind the client that answers Forbidden once and then succeeds. With the property off, a listing returns Forbidden after one request; with it on, it returns the success after two requests, the second carrying a different token. A service that always answers Forbidden should see exactly two requests per read. I would also check that a copied client keeps the value, and that DeleteResource is still sent only once with the property on.

@@ -126,9 +126,33 @@
         }
 
         /// <summary>
+        /// When true, a read that comes back Forbidden is sent once more with a fresh token. It is
+        /// false by default, and then the Forbidden response goes straight to the caller.
+        /// </summary>
+        public bool RenewTokenOnForbidden { get; set; }
+
+        /// <summary>
+        /// Runs a read operation and, if RenewTokenOnForbidden is set, repeats it once after a
+        /// Forbidden response. send must build its request anew and call GetToken on every run. Use
+        /// it only for requests that have no body and change nothing on the service.
+        /// </summary>
+        private IncompleteUploadStatus SendRead(Producer<IncompleteUploadStatus> send)
+        {
+            IncompleteUploadStatus response = send();
+            if (RenewTokenOnForbidden && response.GetStatus() == ResponseStatus.Forbidden)
+            {
+                // DoAuthorizedRequest has already evicted the rejected token, so the second run
+                // does not pick it up again. Its response is final, even if Forbidden.
+                response = send();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Hides the base method so every operation below gets token eviction on Forbidden. The
-        /// Forbidden response is still returned unchanged, so the caller sees the failure, and only
-        /// a later call gets a fresh token via GetToken.
+        /// Forbidden response is still returned unchanged. A fresh token comes with the next
+        /// GetToken, either in a later call or in the repeat made by SendRead.
         /// </summary>
         public IncompleteUploadStatus DoAuthorizedRequest(ServiceRequest clientRequest, Uri uri)
         {
@@ -184,13 +208,14 @@
         }
 
         /// <summary>
-        /// Copies credentials, auth settings, retry strategy and token name from another client but
-        /// points at a new root. Because the name is shared, both clients use the same cached
-        /// token.
+        /// Copies credentials, auth settings, retry strategy, token renewal setting and token name
+        /// from another client but points at a new root. Because the name is shared, both clients
+        /// use the same cached token.
         /// </summary>
         public GDocsClient(GDocsClient other, Uri rootUri)
             : this(other._uniqueTokenName, other._userName, other._password, other._authType, other._accountType, rootUri, other._retryStrategy)
         {
+            RenewTokenOnForbidden = other.RenewTokenOnForbidden;
         }
 
         private GDocsClient(string uniqueName, string userName, string password,
@@ -243,10 +268,9 @@
         public IncompleteUploadStatus ListFiles(GDocsFolder folder, SyncContext sync)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateListFilesRequest(folder,
-                                                                                 GetToken(sync),
-                                                                                 sync);
-            return DoAuthorizedRequest(clientRequest, GetRootUri());
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateListFilesRequest(folder, GetToken(sync), sync),
+                GetRootUri()));
         }
 
         /// <summary>
@@ -256,11 +280,9 @@
         public IncompleteUploadStatus ListFiles(GDocsFolder folder, string exactName, SyncContext sync)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateListFilesRequest(folder,
-                                                                                 exactName,
-                                                                                 GetToken(sync),
-                                                                                 sync);
-            return DoAuthorizedRequest(clientRequest, GetRootUri());
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateListFilesRequest(folder, exactName, GetToken(sync), sync),
+                GetRootUri()));
         }
 
         /// <summary>
@@ -270,19 +292,17 @@
         public IncompleteUploadStatus GetNextResults(string nextLink, SyncContext sync)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateGetNextResultsRequest(nextLink,
-                                                                                      GetToken(sync),
-                                                                                      sync);
-            return DoAuthorizedRequest(clientRequest, GetRootUri());
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateGetNextResultsRequest(nextLink, GetToken(sync), sync),
+                GetRootUri()));
         }
 
         public IncompleteUploadStatus ListFolder(IGDocsItem folder, SyncContext sync)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateListFolderRequest(folder,
-                                                                                  GetToken(sync),
-                                                                                  sync);
-            return DoAuthorizedRequest(clientRequest, GetRootUri());
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateListFolderRequest(folder, GetToken(sync), sync),
+                GetRootUri()));
         }
 
         /// <summary>
@@ -430,10 +450,11 @@
         public IncompleteUploadStatus GetMetaData(SyncContext eventSync)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateGetMetadataRequest(GetToken(eventSync), eventSync);
             var uri = new Uri("https://docs.google.com/feeds/metadata/");
 
-            return DoAuthorizedRequest(clientRequest, uri);
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateGetMetadataRequest(GetToken(eventSync), eventSync),
+                uri));
         }
 
         /// <summary>
@@ -443,8 +464,9 @@
         public IncompleteUploadStatus GetFileAsStream(IGDocsItem file, SyncContext eventSync, bool bufferOutput)
         {
             var requestFactory = new RequestFactory(this);
-            ServiceRequest clientRequest = requestFactory.CreateGetFileRequest(file, GetToken(eventSync), eventSync, bufferOutput);
-            return DoAuthorizedRequest(clientRequest, new Uri(file.Href));
+            return SendRead(() => DoAuthorizedRequest(
+                requestFactory.CreateGetFileRequest(file, GetToken(eventSync), eventSync, bufferOutput),
+                new Uri(file.Href)));
         }
 
         /// <summary>
